Deleting a booklet only marks it as deleted and keeps its row and content entries, yet the data tier offers no way to undo that. A booklet deleted by mistake should be recoverable under its existing id, with the caller told whether such a booklet exists.

DeleteBooklet is documented as only flagging the booklet: the row and its BOOKLET_CONTENT entries stay, and GetBooklet returns null for that id from then on. So the data survives, but nothing here offers a way back. BookletMgmtSession calls DeleteBooklet with just an id, and a mistaken call can only be repaired by hand in the database or by building the booklet again under a new id.

I want the exact inverse, so I add RestoreBooklet, which takes the same id and sets the flag to 0. Making DeleteBooklet take a flag value would blur a method whose name says one thing, and letting UpdateBooklet clear the flag would revive booklets as a side effect of an ordinary save. Re-creating the booklet would give it a different id and leave the kept content entries attached to the old one. A separate method leaves the existing calls alone.

The value has to be 0 and not NULL, because the readers compare the flag with 0 and a NULL never satisfies that. I match on the id alone, so a row whose flag is NULL becomes readable too, and restoring a booklet that is not deleted is harmless. The result is true when a row with that id exists, so a mistyped id does not pass for a successful restore. The summary on DeleteBooklet also has to change, since null is no longer the permanent answer.

Take booklet 7 after DeleteBooklet(7): today GetBooklet(7) gives null and stays that way. With the new method, RestoreBooklet(7) runs UPDATE [BOOKLET] SET [deleted]=0 WHERE [id]=7, affects one row and returns true, and GetBooklet(7) finds the booklet again. With an id that has no row, say 999, zero rows are affected and the result is false. A test should pin down both cases, and also that the content entries are the same after a delete and restore.

@@ -191,7 +191,7 @@
 
         /// <summary>
         /// Only flags the booklet. The row and its BOOKLET_CONTENT entries stay, and from then on
-        /// GetBooklet returns null for this id.
+        /// GetBooklet returns null for this id until RestoreBooklet clears the flag.
         /// </summary>
         public void DeleteBooklet(int bookletId)
         {
@@ -205,6 +205,27 @@
                 using (SqlCommand command = new SqlCommand(sb.ToString(), conn))
                 {
                     command.ExecuteNonQuery();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Undoes DeleteBooklet by setting deleted back to 0, the value the booklet readers filter
+        /// on. Returns false when no row has this id; a booklet that is not deleted stays as it is
+        /// and gives true.
+        /// </summary>
+        public bool RestoreBooklet(int bookletId)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("UPDATE [BOOKLET] SET [deleted]=0 WHERE [id]=");
+            sb.Append(bookletId);
+
+            using (SqlConnection conn = ConnectionManager.GetInstance().MakeSqlConnection())
+            {
+                conn.Open();
+                using (SqlCommand command = new SqlCommand(sb.ToString(), conn))
+                {
+                    return command.ExecuteNonQuery() > 0;
                 }
             }
         }
